The about box always shows the build time of its assembly in UTC. Someone comparing a build with events on their own clock has to convert the time in their head, and near midnight even the date looks wrong.

Please let whoever hosts the about box choose to have the build time shown in the machine's local time instead. The text must still make the offset from UTC plain, so that it can be quoted without doubt. The choice should work before or after the assembly is supplied. Leave it off by default, with today's text unchanged.

The build time text is put together inside OnAssemblyChanged. It asks the assembly for GetUtcBuildTime, falls back to DateTime.MinValue when time zone data cannot be resolved, formats the result with the current culture and appends a fixed " (UTC)". Nothing in that path asks how the host wants the time presented, so the reader always gets UTC whatever their machine is set to.

That is awkward because the value is culture-aware but not zone-aware. Take a build made at 22:30 UTC on 15 July 2024, viewed with an en-GB culture on a machine three hours ahead. The control says "Build Time 15/07/2024 22:30:00 (UTC)", while the clock on that desk read 01:30 on the sixteenth. The label is honest, but the reader has to do the sum, and the date changes under them.

I want this to be an option on the control and not a new behaviour for everyone. UTC is a sensible default for comparing builds between people in different places, and the about window I know of binds only the assembly and the config on this control. With a boolean dependency property that defaults to false, that window keeps getting exactly the text it gets now, and a host that wants local time can set or bind ShowLocalBuildTime in the same way it already supplies the assembly.

The main design question is when the text gets built. If only OnAssemblyChanged read the option, the result would depend on the order in which the two properties are set. Setting the option after the assembly would appear to do nothing, and in markup or with bindings a host has little reason to think about that order. So the option needs its own change callback, and both callbacks have to end up in the same code.

For that I move the build time work out of OnAssemblyChanged into UpdateBuildTime, which takes the about box and the assembly. OnAssemblyChanged passes the new value from its event arguments, and the option's callback passes the assembly the about box currently holds. I prefer this to copying the lookup and its two catch blocks into a second callback, since the copies could drift apart on which exceptions they tolerate.

The option can also change while there is no assembly, which is the normal case when it is set first. UpdateBuildTime therefore handles a null assembly by restoring AboutControlResources.DefaultBuildTime. Once it does that, the separate reset in the null branch of OnAssemblyChanged is redundant, so I call the helper ahead of that branch and let the branch reset the other values. The comment there says that every value is restored, so it needs a small correction to stay true.

The order of work in OnAssemblyChanged does not really move. The build time is the first value assigned today both when the assembly is cleared and when it is supplied, and it still is. An exception other than the two time zone ones still leaves the callback before any of the other details are written, just as now.

Another route would be to keep the DateTime in a private field and only reformat it when the option flips. That saves one repeated lookup, but it adds state that has to be cleared with the assembly and that must also remember whether the lookup failed. The option will probably be set once per about box, so asking the assembly again is simpler. I have not checked what GetUtcBuildTime costs, but it already runs on each assembly change, so one more call should be tolerable.

For the conversion I mark the value as UTC with DateTime.SpecifyKind before doing anything else. The method name says UTC and the present label relies on that, but the Kind of the returned value still has to be checked, and I would rather not depend on it. If it came back marked as Local, a plain ToLocalTime would leave it untouched and the text would be wrong without any sign of it. Stating the kind explicitly puts the new text on the same assumption as the old label.

I then go through DateTimeOffset, because it carries the offset that applied at that instant. The label can be taken from the same value as the time, which matters around daylight saving: a July build viewed in January should show the summer offset, not today's. A bare "(local time)" would be shorter, but it loses its meaning as soon as the text is read out to someone elsewhere. With the offset in the label, the example above becomes "Build Time 16/07/2024 01:30:00 (UTC+03:00)".

The date and time part keeps using the current culture, as it does now, so the option changes the zone and not the style. The offset itself is formatted with the invariant culture, because it is a technical suffix like the literal "UTC" beside it. On a machine whose zone is UTC, switching the option on gives "(UTC+00:00)" and not "(UTC)". That is a visible difference, but it is accurate and shows that the option is in effect, so I do not special-case it.

The failed lookup needs care. DateTime.MinValue is a marker there and not a moment in time, and converting it would produce nonsense: on a machine two hours ahead it would probably read two in the morning on the first day of year one. So MinValue always takes the UTC path, and an en-GB reader sees "Build Time 01/01/0001 00:00:00 (UTC)" with the option on or off. Whether that text is a good way to report a failure is a separate matter that I leave alone.

Tests should first pin the default: with the option untouched, an assembly gives the culture-formatted UTC time followed by " (UTC)". With the option on, the expected string is best computed in the test from the same instant and the machine's own zone, so that it passes anywhere. Setting the option before the assembly and after it must give the same text, and turning it off again must bring the UTC text back.

Two more cases are worth holding down. Toggling the option with no assembly must leave the default build time text in place, and clearing the assembly while the option is on must return to that default. The failed lookup is harder to reach from a test, as it needs an assembly whose build time raises one of the two time zone exceptions, but the formatting step takes a plain DateTime and a flag, so that rule is at least easy to check by reading.

@@ -30,6 +30,16 @@
             new FrameworkPropertyMetadata(null, OnAssemblyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="ShowLocalBuildTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLocalBuildTimeProperty =
+            DependencyProperty.Register(
+            "ShowLocalBuildTime",
+            typeof(bool),
+            typeof(RsAboutBox),
+            new FrameworkPropertyMetadata(false, OnShowLocalBuildTimeChanged));
+
+        /// <summary>
         /// Identifies the <see cref="Config"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ConfigProperty =
@@ -253,6 +263,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the build time is shown in the local time of
+        /// this machine, together with its offset from UTC, instead of in UTC.
+        /// </summary>
+        public bool ShowLocalBuildTime
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowLocalBuildTimeProperty);
+            }
+            set
+            {
+                this.SetValue(ShowLocalBuildTimeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the configuration instance for us to use to display specific settings.
         /// </summary>
         public IConfig Config
@@ -269,6 +295,7 @@
 
         /// <summary>
         /// Gets a value indicating the build time for the assembly this about box represents.
+        /// The time is given in UTC unless <see cref="ShowLocalBuildTime"/> is set.
         /// </summary>
         public string BuildTime
         {
@@ -381,13 +408,15 @@
             }
 
             Assembly newAssembly = e.NewValue as Assembly;
-            // Clearing the assembly restores every value to the same default its metadata
+            // Handles a null assembly as well, so the build time needs no reset of its own below.
+            UpdateBuildTime(aboutBox, newAssembly);
+
+            // Clearing the assembly restores every other value to the same default its metadata
             // declares, so an about box that is reused shows no stale details.
             if (newAssembly == null)
             {
                 // Project and ToolsBranch are not reset here because they come from Config, not
                 // from the assembly.
-                aboutBox.BuildTime = AboutControlResources.DefaultBuildTime;
                 aboutBox.ConfigurationName = AboutControlResources.DefaultConfiguration;
                 aboutBox.Copyright = CopyrightDefault;
                 aboutBox.Description = String.Empty;
@@ -397,30 +426,6 @@
                 aboutBox.HelpLink = null;
                 return;
             }
-
-            // A build time that cannot be resolved because of time zone data is shown as
-            // DateTime.MinValue rather than failing the whole about box; other exceptions still
-            // propagate.
-            DateTime buildTime;
-            try
-            {
-                buildTime = newAssembly.GetUtcBuildTime();
-            }
-            catch (InvalidTimeZoneException)
-            {
-                buildTime = DateTime.MinValue;
-            }
-            catch (TimeZoneNotFoundException)
-            {
-                buildTime = DateTime.MinValue;
-            }
-
-            // The build time is formatted with the user's current culture, so the displayed text
-            // varies by machine; the "(UTC)" suffix assumes GetUtcBuildTime returns UTC.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // With a failed lookup this reads, for example, "Build Time 01/01/0001 00:00:00 (UTC)"
-            // in an en-GB culture.
-            aboutBox.BuildTime = "Build Time " + buildTime.ToString(culture) + " (UTC)";
 
             // A debug build of the assembly is labelled as the development version and anything
             // else as the release version.
@@ -469,6 +474,24 @@
             }
 
             aboutBox.HelpLink = helpLink;
+        }
+
+        /// <summary>
+        /// Gets called when the <see cref="ShowLocalBuildTime"/> dependency property changes.
+        /// </summary>
+        private static void OnShowLocalBuildTimeChanged(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            RsAboutBox aboutBox = obj as RsAboutBox;
+            if (aboutBox == null)
+            {
+                return;
+            }
+
+            // The assembly may already be set, so the text is rebuilt here; this keeps the result
+            // independent of the order in which the two properties are set.
+            UpdateBuildTime(aboutBox, aboutBox.Assembly);
         }
 
         /// <summary>
@@ -526,6 +549,69 @@
             aboutBox.ToolsBranch = toolsBranch;
         }
 
+        /// <summary>
+        /// Updates the build time text of the specific about box object.
+        /// </summary>
+        /// <param name="aboutBox">
+        /// The about box to set the build time for.
+        /// </param>
+        /// <param name="assembly">
+        /// The assembly to take the build time from, or null to restore the default text.
+        /// </param>
+        private static void UpdateBuildTime(RsAboutBox aboutBox, Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                aboutBox.BuildTime = AboutControlResources.DefaultBuildTime;
+                return;
+            }
+
+            // A build time that cannot be resolved because of time zone data is shown as
+            // DateTime.MinValue rather than failing the whole about box; other exceptions still
+            // propagate.
+            DateTime buildTime;
+            try
+            {
+                buildTime = assembly.GetUtcBuildTime();
+            }
+            catch (InvalidTimeZoneException)
+            {
+                buildTime = DateTime.MinValue;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                buildTime = DateTime.MinValue;
+            }
+
+            aboutBox.BuildTime = FormatBuildTime(buildTime, aboutBox.ShowLocalBuildTime);
+        }
+
+        /// <summary>
+        /// Creates the build time text using the user's current culture.
+        /// </summary>
+        /// <param name="buildTime">
+        /// The build time in UTC, or DateTime.MinValue if it could not be resolved.
+        /// </param>
+        /// <param name="showLocal">
+        /// True to show the time in the local time zone, false to show it in UTC.
+        /// </param>
+        private static string FormatBuildTime(DateTime buildTime, bool showLocal)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // DateTime.MinValue marks a failed lookup and is never converted; it reads, for
+            // example, "Build Time 01/01/0001 00:00:00 (UTC)" in an en-GB culture.
+            if (!showLocal || buildTime == DateTime.MinValue)
+            {
+                return "Build Time " + buildTime.ToString(culture) + " (UTC)";
+            }
+
+            // The offset is the one in force at the build time, not the one in force today.
+            DateTime utcTime = DateTime.SpecifyKind(buildTime, DateTimeKind.Utc);
+            DateTimeOffset localTime = new DateTimeOffset(utcTime).ToLocalTime();
+            string offset = localTime.ToString("zzz", CultureInfo.InvariantCulture);
+            return "Build Time " + localTime.DateTime.ToString(culture) + " (UTC" + offset + ")";
+        }
+
         #endregion // Event Callback
     } // RsAboutBox
 } // LORVIVIO.Editor.Controls
